The finish and medal path is only partly checked. One test looks at the win panel for three stars and another sets silver and gold flags, but the panel text is never checked for a finish with no stars, silver or gold. Nothing checks that a medal earned by playing comes back in the level menu after a rebuild, or that medals on two levels survive together. The menu's starting state and a rebuilt vibrate icon are unchecked too. Cover the whole range of star counts for score, medal, unlock and menu display.

The finish tests give three reference points. Three stars show "00750" and "3/10" on the win panel, record a bronze on level 1 and load Level2. Seven stars set isSilver[0]. Ten stars on the rebuilt level 2 set isGold[1]. Only the three-star case reads WinPointText and WinStarText, so the five-digit score and the star count are pinned for one input only. The silver and gold cases check a flag and nothing that a player would see.

The level menu test sets the medal flags by hand on the live instance and sends Start again. That proves the menu picks the best medal from the flags. It does not prove that a medal earned through "finish" reaches the menu once the scene is rebuilt from PlayerPrefs, and that is the path a player actually takes. The progress test reads back a bronze after a rebuild, but never a silver or a gold, and never medals on two levels at once.

The simplest way to cover the range is one theory over star counts, because every case follows the same steps. It collects n stars, finishes, reads the panel and the medal flag for index 0, checks that level 2 is open and Level2 is loaded, then rebuilds and checks the menu. I use 0, 3, 7 and 10. Those are the counts whose medal the existing tests already establish. The progress test finishes and then reads back isBronce[0] together with level 2, so a finish without stars probably still earns bronze. I do not add boundary counts like 6 or 9. The existing tests give no anchor for the exact thresholds, and guessing them would turn the test into a claim about code I have not read.

The expected panel strings follow from the rule the star test already states, that one star is worth 250 points, and from the five-digit width shown by "00750". For zero stars the panel should read "00000" and "0/10". For seven it should read "01750" and "7/10", and for ten "02500" and "10/10". At present none of the last three is asserted. A formatting slip, such as a count that breaks at two digits, would pass the whole suite today. With the theory it fails.

In the theory, the medal flag has to be picked from the medal name. A short conditional maps "gold" to isGold, "silver" to isSilver and anything else to isBronce, and index 0 of that array must be true. I deliberately do not assert that the lower medals stay false. Nothing in the existing tests says whether a silver finish also sets bronze, and the menu only promises to show the best one. After the rebuild I send Start to LevelMenu, the same way the hand-set menu test does. That keeps the check independent of whether the rebuilt menu draws before or after the controller loads its prefs. Then Medal1 must be active with the expected sprite name and Lock2 must be hidden.

Every finish case needs the same loop of star words followed by "finish". FinishBranches already spells this out for ten stars. A small helper that takes the number of stars keeps the theory and the new saved-medals test readable, and the ten-star loop in FinishBranches can use it without changing what it plays. While there, I also assert the gold panel text on level 2, "02500" and "10/10". The panel should not depend on the level, and that spot already has a ten-star finish in hand.

Next comes a new fact for medals on two levels. It earns silver on level 1 with seven stars, rebuilds and checks that level 2 was loaded with isSilver[0] and forestlevels[1] set. Then it earns gold on the rebuilt level 2, rebuilds again and expects isSilver[0], isGold[1] and forestlevels[2] all read back. Three levels should be open in total. In the menu, Medal1 should show "silver" and Medal2 "gold", Lock3 should be hidden and Medal3 should stay hidden. I avoid asserting currentLevel after the second rebuild. The LevelManager branch in FinishBranches suggests the level bookkeeping after level 2 has subtleties I would rather not restate here. The medal and unlock flags are the point of this test.

The level menu so far is only checked after flags are set. Its starting state matters as well. With defaults only forestlevels[0] is open, so Lock2 and Lock3 should be shown and no medal from Medal1 to Medal4 should be active. The existing menu test relies on Medal4 being hidden when level 4 has no medal. The same rule should hold for all four on a fresh save, and a regression that drew an empty medal on every level would otherwise slip through.

The star counting test covers one enemy touch before the first star. It does not show that stars add up, or that an enemy touch between stars is harmless. A new fact plays star, enemy, star, star. It expects playerStar 3 and 750 points, which matches the panel value the finish test shows for three stars. The output should be exactly three "animation StarPickupAnim" and "sound pick" pairs. The enemy touch printed nothing in the existing test, so it should print nothing here either. This probably relies on Program.Play sending "star" to the next still-active star, as the existing test's comment says it does for Star1. I only assert counts and output, not which star object went inactive, so I do not depend on names beyond Star1.

The vibrate test flips the setting twice and checks that Start redraws the icon. It never checks that a fully rebuilt scene shows the saved state, which is what a player sees when the game is relaunched. I extend it at the end with one more press, back to on, and a rebuild. After that, isVibrate should be 1 and a freshly fetched VibrateFrame should show "vibrate-on". I fetch the Image again because the captured icon belongs to the old scene.

Take seven stars as an example. Today the suite only learns that isSilver[0] is true. With the theory it also learns that WinPointText is "01750" and WinStarText is "7/10", that level 2 is open and Level2 loaded, and that the rebuilt menu shows "silver" on Medal1 with Lock2 hidden. For zero stars, today the progress test only sees a bronze flag. The theory adds "00000", "0/10" and a bronze sprite on Medal1 after the rebuild.

Every existing assertion stays as it is. FinishBranches plays exactly the same words as before, ten stars and a finish, and only gains a panel check. The vibrate test keeps all its checks and only continues after them. No test reaches into the game in a way the file does not already use: Program.Play, Program.Find, SendMessage, PlayerPrefs and the component getters are all in use already.

Because the tests share static instances and the PlayerPrefs file, every new case relies on the constructor clearing prefs and building a fresh scene. The theory's rebuild happens within a single case, so the cases cannot leak into each other. The collection-wide setting that disables parallel runs still covers them.

@@ -38,6 +38,16 @@
             Program.Play(word);
     }
 
+    /// <summary>
+    /// Collects the given number of stars on the current level, then finishes it.
+    /// </summary>
+    static void Finish(int stars)
+    {
+        for (int i = 0; i < stars; i++)
+            Program.Play("star");
+        Program.Play("finish");
+    }
+
     [Fact]
     public void StarCountsOnlyForThePlayer()
     {
@@ -56,6 +66,16 @@
     }
 
     [Fact]
+    public void StarsAddUpAndEnemyTouchesBetweenThemChangeNothing()
+    {
+        // Each player star adds one to the count and 250 points. The enemy touch in between
+        // neither counts nor prints, so only three pickups show in the output.
+        Play("star", "enemy", "star", "star");
+        Assert.Equal((3, 750), (myGameplayManger.instance.playerStar, GameManager.Instance.Points));
+        Assert.Equal("animation StarPickupAnim\nsound pick\nanimation StarPickupAnim\nsound pick\nanimation StarPickupAnim\nsound pick\n", output.ToString());
+    }
+
+    [Fact]
     public void FinishShowsTheWinPanelRecordsTheMedalAndLoadsTheNextLevel()
     {
         // Three stars give 750 points, shown five digits wide, and 3 of 10 stars.
@@ -70,6 +90,30 @@
         Assert.EndsWith("sound win3\nscene Level2\n", output.ToString());
     }
 
+    [Theory]
+    [InlineData(0, "00000", "0/10", "bronze")]
+    [InlineData(3, "00750", "3/10", "bronze")]
+    [InlineData(7, "01750", "7/10", "silver")]
+    [InlineData(10, "02500", "10/10", "gold")]
+    public void FinishOnLevel1ShowsTheScoreAndRecordsTheMedal(int stars, string points, string count, string medal)
+    {
+        // The panel shows 250 points per star, five digits wide, and the stars out of 10. Even a
+        // finish without stars earns bronze and opens level 2.
+        Finish(stars);
+        Assert.True(Program.Find("levelWinPanel").activeSelf);
+        Assert.Equal((points, count), (Get<Text>("WinPointText").text, Get<Text>("WinStarText").text));
+        bool[] earned = medal == "gold" ? Game.isGold : medal == "silver" ? Game.isSilver : Game.isBronce;
+        Assert.True(earned[0] && Game.forestlevels[1]);
+        Assert.Equal(2, Game.currentLevel);
+        Assert.EndsWith("scene Level2\n", output.ToString());
+        // The medal is saved, so the rebuilt menu shows it on level 1 with level 2 unlocked.
+        Program.BuildScene();
+        Program.Find("LevelMenu").SendMessage("Start");
+        Assert.True(Program.Find("Medal1").activeSelf);
+        Assert.Equal(medal, Get<SpriteRenderer>("Medal1").sprite.name);
+        Assert.False(Program.Find("Lock2").activeSelf);
+    }
+
     [Fact]
     public void FinishBranches()
     {
@@ -80,10 +124,10 @@
         // The rebuilt scene loads level 2 from PlayerPrefs, so ten stars there give gold at index
         // 1.
         Program.BuildScene();
-        for (int i = 0; i < 10; i++)
-            Play("star");
-        Play("finish");
+        Finish(10);
         Assert.True(Game.isGold[1]);
+        // The panel reads the same on level 2 as on level 1.
+        Assert.Equal(("02500", "10/10"), (Get<Text>("WinPointText").text, Get<Text>("WinStarText").text));
         Program.BuildScene();
         // Clears LevelManager.Instance through its protected setter. The finish is still expected
         // to print a scene load.
@@ -112,6 +156,26 @@
     }
 
     [Fact]
+    public void MedalsOnSeveralLevelsAreSavedTogether()
+    {
+        // Silver on level 1, then gold on the rebuilt level 2. Each rebuilt controller reads back
+        // every medal earned so far.
+        Finish(7);
+        Program.BuildScene();
+        Assert.Equal(2, Game.currentLevel);
+        Assert.True(Game.isSilver[0] && Game.forestlevels[1]);
+        Finish(10);
+        Program.BuildScene();
+        Assert.True(Game.isSilver[0] && Game.isGold[1] && Game.forestlevels[2]);
+        // Only levels 1 to 3 are open.
+        Assert.Equal(3, Array.FindAll(Game.forestlevels, open => open).Length);
+        Program.Find("LevelMenu").SendMessage("Start");
+        Assert.Equal(("silver", "gold"), (Get<SpriteRenderer>("Medal1").sprite.name, Get<SpriteRenderer>("Medal2").sprite.name));
+        // Level 3 is open but has no medal yet.
+        Assert.False(Program.Find("Lock3").activeSelf || Program.Find("Medal3").activeSelf);
+    }
+
+    [Fact]
     public void LevelMenuShowsOpenedLevelsAndTheBestMedal()
     {
         // The flags are set on the live instance, then Start is sent again so the menu redraws
@@ -124,6 +188,14 @@
         // level 3 bronze only. Level 4 has none, so its medal stays hidden.
         Assert.Equal(("gold", "silver", "bronze"), (Get<SpriteRenderer>("Medal1").sprite.name, Get<SpriteRenderer>("Medal2").sprite.name, Get<SpriteRenderer>("Medal3").sprite.name));
         Assert.False(Program.Find("Medal4").activeSelf);
+    }
+
+    [Fact]
+    public void LevelMenuStartsWithOnlyLevel1OpenAndNoMedals()
+    {
+        // Defaults open level 1 only, so Lock2 and Lock3 show and no medal is drawn yet.
+        Assert.True(Program.Find("Lock2").activeSelf && Program.Find("Lock3").activeSelf);
+        Assert.DoesNotContain(new[] { "Medal1", "Medal2", "Medal3", "Medal4" }, name => Program.Find(name).activeSelf);
     }
 
     [Fact]
@@ -180,6 +252,10 @@
         Assert.Equal("vibrate-on", icon.sprite.name);
         Play("vibrateBtn");
         Assert.Equal((0, 0, "vibrate-off"), (PlayerPrefs.GetInt("isVibrate"), PlayerPrefs.GetInt("VibrateOn"), icon.sprite.name));
+        // The saved state also survives a rebuilt scene, whose menu shows the on icon again.
+        Play("vibrateBtn");
+        Program.BuildScene();
+        Assert.Equal((1, "vibrate-on"), (PlayerPrefs.GetInt("isVibrate"), Get<Image>("VibrateFrame").sprite.name));
     }
 
     [Fact]
